Day-cell labels in the attendance timeline are cut off with an ellipsis when a column is narrow, and there is then no way to read the full text. Column headers are worse: they are clipped at the column edge without any ellipsis. Dots and chips already show tooltips. Labels and headers should also show their full text on hover, and headers should trim with an ellipsis the same way cells do.

Right now the CellText template builds a TextBlock bound to Label, with NoWrap and CharacterEllipsis. That keeps the row tidy, but a trimmed label has no tooltip. The ColumnHeader template binds its TextBlock straight to the DataContext and sets neither trimming nor a tooltip. Day columns and headers both sit in one-row Uniform grids, so every column gets an equal share of the width. When the timeline shows many days, each column gets thin and long text simply disappears. The Dot and Chip templates avoid this by binding ToolTip.TipProperty to a Tooltip property. CellText and ColumnHeader have no such property to bind to, so the natural tooltip is the displayed value itself.

I want one small private helper in Templates that both templates use. It creates the TextBlock, binds Text and ToolTip.Tip to the same source, and applies NoWrap plus CharacterEllipsis. It takes a Func<Binding> rather than a single Binding, so each property gets its own binding instance and I don't have to think about whether one instance can be shared. CellText passes a binding to "Label". ColumnHeader passes a path-less binding, so both the text and the tooltip are the header item itself, for example a plain string. ColumnHeader still adds the "att-colhead" class afterwards, so header styles keep applying.

A tempting alternative is to show the tooltip only when the text is actually trimmed. The BoundsObserver in this file could react to size changes and inspect the text layout. That means a bounds subscription per cell and per header, plus reading layout internals after each arrange. That is a lot of machinery for a read-only view. A tooltip that repeats a fully visible label is harmless, and it matches how dots and chips always show their tooltip.

Two examples. A cell whose Label is "Morning club session", in a column too narrow for it, shows "Morning cl…" today and cannot be read in full. With the change it still shows the trimmed text, and hovering shows "Morning club session". A header item "Wednesday" in a thin column is currently clipped mid-letter at the edge. Afterwards it ends in an ellipsis and hovering shows "Wednesday". When a Label is null, the tooltip binding is null too, so no tooltip appears. That is the same as today's state for that cell.

The only visible changes for callers are these: headers now trim with an ellipsis instead of hard clipping, and both headers and cells gain tooltips. The comment above CellText and the comment about the path-less binding in ColumnHeader both need to mention the tooltip. A test should build each template against a sample item and check two things: that the resulting TextBlock has ToolTip.Tip equal to its Text, and that TextTrimming is CharacterEllipsis. For the header, it should also check that the "att-colhead" class is still present.

@@ -45,17 +45,26 @@
     private static partial class Templates
     {
         /// <summary>
-        /// Shows the item's Label on one line, cut off with an ellipsis rather than wrapped when
-        /// the cell is narrow.
+        /// Builds a one-line text cut off with an ellipsis when narrow, whose tooltip is bound to
+        /// the same source as its text, so trimmed text can still be read in full on hover. The
+        /// source is a factory so the text and the tooltip each get their own binding.
         /// </summary>
-        public static readonly FuncDataTemplate<object> CellText = new FuncDataTemplate<object>((_, _) =>
+        private static TextBlock TrimmedText(Func<Binding> source)
         {
             var text = new TextBlock();
-            text.Bind(TextBlock.TextProperty, new Binding("Label"));
+            text.Bind(TextBlock.TextProperty, source());
+            text.Bind(ToolTip.TipProperty, source());
             text.TextWrapping = TextWrapping.NoWrap;
             text.TextTrimming = TextTrimming.CharacterEllipsis;
             return text;
-        });
+        }
+
+        /// <summary>
+        /// Shows the item's Label on one line, cut off with an ellipsis rather than wrapped when
+        /// the cell is narrow; the full Label appears as a tooltip.
+        /// </summary>
+        public static readonly FuncDataTemplate<object> CellText = new FuncDataTemplate<object>((_, _) =>
+            TrimmedText(() => new Binding("Label")));
 
         public static readonly FuncTemplate<Panel?> DayColumnsPanel =
             new FuncTemplate<Panel?>(() => new UniformGrid { Rows = 1 });
@@ -128,11 +137,11 @@
 
         public static readonly FuncDataTemplate<object> ColumnHeader = new FuncDataTemplate<object>((_, _) =>
         {
-            var header = new TextBlock();
+            // A Binding with no path binds to the DataContext itself, so each header item is
+            // displayed directly, for example a plain string, and also serves as its tooltip
+            // when a narrow column trims it.
+            var header = TrimmedText(() => new Binding());
             header.Classes.Add("att-colhead");
-            // A Binding with no path binds to the DataContext itself, so each header item is
-            // displayed directly, for example a plain string.
-            header.Bind(TextBlock.TextProperty, new Binding());
             return header;
         });
     }
